Mistakes in the app settings asset are hard to trace. When neither settings asset loads, AppConfig.Config returns null and the first setting read fails with a bare null reference. One unusable timezone entry stops the Timezones property with an error that does not say which entry is wrong. A default language or timezone key that matches no entry passes silently.

Reading any setting, Config included, should throw an InvalidOperationException giving the reason for each path. Timezones should throw the same type, naming every bad entry at once. Unmatched default keys should only produce a warning on load. Valid settings must behave as before.

The getter for Config tries two resource paths and then returns whatever it has. If both attempts give null, it returns null, and the comment there admits what follows: the forwarding properties dereference it. Someone who has misplaced the asset sees a null reference from whichever setting happens to be read first, and nothing points to the two paths, "Configs/DevAppConfig" and "Configs/AppConfig", that are the actual subject of the failure.

The cause is that the one place that knows both paths failed says nothing about it. So the getter itself should throw, directly after the second attempt, while the paths are still at hand. InvalidOperationException suits a property that cannot deliver because of the state of the project; no argument is involved. The cached field is still null at that moment, so a later read tries both paths again, exactly as it does today.

I consider leaving Config returning null and checking in the forwarding properties instead. That repeats the check in many places and keeps a null that almost nobody can use. The cost of throwing in the getter is that code comparing Config with null now meets an exception. The callers I know of read individual settings such as APIBaseURL and Timezones rather than Config, but a search for such a comparison elsewhere is still worth doing.

A null from the generic Resources.Load has two meanings: there is no asset at that path, or there is one of another type. The second is the more confusing, because the file is plainly in the project. An untyped Resources.Load on the same path tells them apart. If a TextAsset sits at "Configs/AppConfig", the present getter returns null; with the change the message says that path is a TextAsset, not an AppIndividualConfig, and separately that the developer path was not found. This second load runs only when the getter is about to throw, so normal startup does not pay for it.

Timezones has a different weakness. It builds a fixed-offset zone from the hours and minutes of each entry, and CreateCustomTimeZone throws when the offset is beyond 14 hours either way. It also refuses an empty id, and the entry's key is used as the id. Those exceptions speak about the parameters of the library method. They know nothing of the list in the asset, so whoever maintains that list has to guess which element is meant.

Take an entry with key "Asia/Tokyo", hours 90 and minutes 0, where 9 was intended, standing third in the list. Today the TimeSpan is 90 hours, CreateCustomTimeZone throws an ArgumentOutOfRangeException about the offset, and the property ends there. With the change the failure text contains Timezones element 2, the key "Asia/Tokyo", hours 90, minutes 0, and then the library's own message. I count from zero because that is how the Unity inspector labels elements of a list.

Stopping at the first bad entry also means fixing the list one run at a time. If the fifth entry in that list has an empty key, today it is never reached. I prefer to note the problem, go on to the next entry, and throw once after the loop with all of them, so this list reports two unusable entries together. The result is still an exception and never a shortened array: quietly dropping a zone would hide the mistake and leave the app running with an incomplete list.

The catch is for ArgumentException only. The out-of-range and null variants derive from it, and so does whatever the TimeSpan constructor throws for absurdly large hours, which is why that constructor belongs inside the guarded part. Constructing the Timezone object stays outside, because a failure there would not be about the offset or the zone id and should not be reported as though it were. The exception type that leaves the property changes from an argument exception to InvalidOperationException. With several causes there is no single inner exception to attach, so I carry each cause's message in the text.

The element index needs no separate counter. Every entry ends up in exactly one of two lists, the built zones or the problems, so the sum of their sizes is the index of the entry in hand. That only holds while both sizes are taken before the problem is added, which is the case because the arguments are evaluated first. It is a small trick, so it deserves a comment where it is used.

The default keys are a quieter mistake. The app hands DefaultLanguageKey and DefaultTimezoneKey to the language and timezone settings at startup, next to the lists they are meant to select from. With a default language key of "en" and entries "ja" and "en-US", nothing is said today. After the change, loading the asset warns that defaultLanguageKey "en" matches none of the configured keys, and shows ja and en-US so that the right spelling is in view.

I make this a warning and not an exception on purpose. The code that receives the key may have a fallback, and an app that runs today with a stale default should keep running with the same value. The comparison is exact and case-sensitive; if the lookup on the receiving side is more lenient, the warning is stricter than it needs to be, and that has to be checked. Doing it where the asset is loaded means it appears once per successful load and not on every read. The check must not introduce a failure of its own either, so a missing list counts as having no keys.

Since a developer asset overrides the normal one, a message about a bad entry is only half useful without saying which asset it came from. Both the timezone failure and the default-key warning therefore include the name of the loaded asset. The comment at the top of the file also has to describe the new failure behaviour, and the comment about returning null goes, because it would be false.

Tests should pin down four things. With no asset at either path, reading Config throws and the text contains both paths. A list with two bad timezone entries gives one exception naming both indices and keys, while offsets of exactly 14 hours are still accepted. A valid list yields the same zones in the same order as before. An unmatched default key logs one warning, and the property still returns the key unchanged.

@@ -3,6 +3,9 @@
  * a static field. The developer asset is tried first and the normal one only if that fails, so a
  * present DevAppConfig overrides AppConfig. Most properties simply forward a field of the loaded
  * asset. Languages and Timezones instead build new runtime objects on every read.
+ * If neither asset loads, reading any setting throws with the reason for each path. Timezones
+ * throws one exception that names every unusable entry. A default key that matches no entry is
+ * only warned about, when the asset is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,16 @@
 				{
 					config = Resources.Load<AppIndividualConfig>(ResourcePath);
 				}
+				if (config == null)
+				{
+					// The cache stays empty, so the next read tries both paths again.
+					throw new InvalidOperationException(string.Format(
+						"No app settings could be loaded. {0} {1}",
+						DescribeLoadFailure(DevResourcePath),
+						DescribeLoadFailure(ResourcePath)));
+				}
+				WarnAboutUnknownDefaultKeys(config);
             }
-            // If neither asset loads, this returns null and the cache stays empty, so the next
-            // read tries both paths again; the forwarding properties below would then dereference
-            // null.
             return config;
         }
     }
@@ -111,6 +120,7 @@
 		get
 		{
 			var list = new List<Timezone>();
+			var problems = new List<string>();
 
 			foreach (Timezone tz in Config.Timezones)
 			{
@@ -125,13 +135,34 @@
 					// Any other key becomes a fixed-offset custom zone with no daylight saving.
 					// Hours 9 and minutes 0 give +09:00. Both parts are added, so a negative
 					// offset such as -03:30 needs hours -3 and minutes -30.
-					var t = new TimeSpan(tz.customTimezoneTimeSpanHours, tz.customTimezoneTimeSpanMinutes, 0);
-					// The key serves as both the zone id and its display name, and the label as
-					// the standard-time name. CreateCustomTimeZone throws if the offset is beyond
-					// ±14 hours.
-					var customTimezone = TimeZoneInfo.CreateCustomTimeZone(tz.Key, t, tz.Key, tz.Label);
+					TimeZoneInfo customTimezone;
+					try
+					{
+						var t = new TimeSpan(tz.customTimezoneTimeSpanHours, tz.customTimezoneTimeSpanMinutes, 0);
+						// The key serves as both the zone id and its display name, and the label as
+						// the standard-time name. CreateCustomTimeZone throws if the offset is beyond
+						// ±14 hours or the key is empty.
+						customTimezone = TimeZoneInfo.CreateCustomTimeZone(tz.Key, t, tz.Key, tz.Label);
+					}
+					catch (ArgumentException e)
+					{
+						// Every entry ends up in exactly one of the two lists, so their sizes add
+						// up to the index of this entry in the asset.
+						problems.Add(string.Format(
+							"Timezones element {0} (key \"{1}\", hours {2}, minutes {3}): {4}",
+							list.Count + problems.Count, tz.Key,
+							tz.customTimezoneTimeSpanHours, tz.customTimezoneTimeSpanMinutes, e.Message));
+						continue;
+					}
 					list.Add(new Timezone(tz.Key, tz.Label, customTimezone));
 				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} unusable timezone(s):\n{2}",
+					Config.name, problems.Count, string.Join("\n", problems.ToArray())));
 			}
 
 			return list.ToArray();
@@ -140,4 +171,50 @@
 
 	private static string ResourcePath = "Configs/AppConfig";
 	private static string DevResourcePath = "Configs/DevAppConfig";
+
+	// The typed load gives null both for a missing asset and for one of another type, so the
+	// untyped load is used to tell the two apart.
+	private static string DescribeLoadFailure(string path)
+	{
+		var asset = Resources.Load(path);
+		if (asset == null)
+		{
+			return string.Format("\"{0}\" was not found in any Resources folder.", path);
+		}
+		return string.Format("\"{0}\" is a {1}, not an {2}.",
+			path, asset.GetType().Name, typeof(AppIndividualConfig).Name);
+	}
+
+	// The default keys are still returned as they stand; a mismatch is only reported.
+	private static void WarnAboutUnknownDefaultKeys(AppIndividualConfig loaded)
+	{
+		var languageKeys = new List<string>();
+		if (loaded.Languages != null)
+		{
+			foreach (Language l in loaded.Languages)
+			{
+				languageKeys.Add(l.Key);
+			}
+		}
+		WarnIfUnknownKey(loaded.name, "defaultLanguageKey", loaded.defaultLanguageKey, languageKeys);
+
+		var timezoneKeys = new List<string>();
+		if (loaded.Timezones != null)
+		{
+			foreach (Timezone tz in loaded.Timezones)
+			{
+				timezoneKeys.Add(tz.Key);
+			}
+		}
+		WarnIfUnknownKey(loaded.name, "defaultTimezoneKey", loaded.defaultTimezoneKey, timezoneKeys);
+	}
+
+	private static void WarnIfUnknownKey(string assetName, string fieldName, string key, List<string> knownKeys)
+	{
+		if (!knownKeys.Contains(key))
+		{
+			Debug.LogWarning(string.Format("{0}: {1} \"{2}\" matches none of the configured keys ({3}).",
+				assetName, fieldName, key, string.Join(", ", knownKeys.ToArray())));
+		}
+	}
 }
